The update and insert wrappers for DM_SuatAn_LoaiCheBien always hand the database layer null for both connection and transaction. A caller that changes several records as one unit therefore cannot include these two writes, and a rollback of its own work is not passed on to them. Let callers supply their own connection and transaction for both operations. Existing calls that pass only the record must keep working exactly as today. Deletes and single-item reads are out of scope.

This class only forwards to DM_SuatAn_LoaiCheBienDB.mInstance. The update and insert methods each take a record and nothing else, and each fills the first two arguments of the database call with null. The header comment states this openly, and the summary on the update method admits that a caller has no way to run it inside its own transaction. The database layer already has places for a connection and a transaction. It is the presenter that closes them off.

That matters as soon as one of these writes belongs to a larger unit of work. Suppose a caller opens connection c, begins transaction t, and updates record r along with some other rows. Today UpdateDM_SuatAn_LoaiCheBien(r) reaches the database layer as (null, null, r), so t never travels with it. If the caller then rolls t back, nothing in the call has tied the update to t, and it probably stays in place. Insert has the same shape and the same consequence.

I want a second form of each method, under the same name, with the connection and transaction ahead of the record. That matches the argument order of the database calls, and the header says the list read already accepts the same pair from its caller. With the new form, passing (c, t, r) arrives below as (c, t, r), while passing just r still arrives as (null, null, r). Changing the existing signatures instead would break every one-argument call, and optional parameters would have to follow the record, which reverses the order used by the layer underneath. Having the presenter open and commit a transaction itself would not help either, because the caller needs its own transaction to span more than this one write.

I keep the new forms as thin as the rest of the class. They do not check that the transaction belongs to the connection, and they neither commit nor roll back; whoever began the transaction finishes it. Passing null for both through the longer form sends the same arguments as the short form, so there is no new special case. The two forms differ in argument count, so a call with one argument cannot become ambiguous.

One thing still has to be checked: the database methods receive only literal nulls here, which does not prove their parameter types. I expect IDbConnection and IDbTransaction, since the header describes the list read as taking that same pair, and a build settles it. The comments need attention as well. The header's claim that only the list read takes a caller's connection becomes false, and the update summary should point to the other form rather than describe a dead end. The delete and the single-item reads take neither argument, so I leave them alone.

A useful test runs against a scratch database: insert a record through the longer form, roll the transaction back, and confirm the record is absent; then repeat with a commit and confirm it is present. The same pair for update, plus one call to each short form, covers the behaviour that has to hold.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that forward each call to the shared DM_SuatAn_LoaiCheBienDB.mInstance object
- * and return its result unchanged, adding no checks, caching or error handling. Only the list read
- * accepts a caller's connection and transaction. Update and insert pass null for both, and the
- * single-item reads and the delete take neither.
+ * and return its result unchanged, adding no checks, caching or error handling. The list read accepts
+ * a caller's connection and transaction. Update and insert each come in two forms: one takes the
+ * caller's connection and transaction, the other passes null for both. The single-item reads and
+ * the delete take neither.
  */
 using Norralia.Database;
 using Norralia.Model;
@@ -28,13 +29,33 @@
             return DM_SuatAn_LoaiCheBienDB.mInstance.GetDM_SuatAn_LoaiCheBien(DM_SuatAn_LoaiCheBienID);
         }
         /// <summary>
-        /// Passes null for both connection and transaction, so this method gives a caller no way to
-        /// run the update inside its own transaction.
+        /// Hands the caller's connection and transaction to the update, so that it can be part of a
+        /// larger unit of work. Committing or rolling back is left to the caller.
+        /// </summary>
+        public static void UpdateDM_SuatAn_LoaiCheBien(IDbConnection connection,IDbTransaction trans,DM_SuatAn_LoaiCheBien data)
+        {
+            DM_SuatAn_LoaiCheBienDB.mInstance.UpdateDM_SuatAn_LoaiCheBien(connection,trans,data);
+        }
+        /// <summary>
+        /// Passes null for both connection and transaction. A caller that needs the update inside
+        /// its own transaction uses the overload that takes them.
         /// </summary>
         public static void UpdateDM_SuatAn_LoaiCheBien(DM_SuatAn_LoaiCheBien data)
         {
             DM_SuatAn_LoaiCheBienDB.mInstance.UpdateDM_SuatAn_LoaiCheBien(null,null,data);
         }
+        /// <summary>
+        /// Hands the caller's connection and transaction to the insert, so that it can be part of a
+        /// larger unit of work. Committing or rolling back is left to the caller.
+        /// </summary>
+        public static void InsertDM_SuatAn_LoaiCheBien(IDbConnection connection,IDbTransaction trans,DM_SuatAn_LoaiCheBien data)
+        {
+            DM_SuatAn_LoaiCheBienDB.mInstance.InsertDM_SuatAn_LoaiCheBien(connection,trans,data);
+        }
+        /// <summary>
+        /// Passes null for both connection and transaction. A caller that needs the insert inside
+        /// its own transaction uses the overload that takes them.
+        /// </summary>
         public static void InsertDM_SuatAn_LoaiCheBien(DM_SuatAn_LoaiCheBien data)
         {
             DM_SuatAn_LoaiCheBienDB.mInstance.InsertDM_SuatAn_LoaiCheBien(null,null, data);
